The event raisers and service plumbing in PPaymentSummaryProviderDetails spend most of their lines on hand-written null checks, and the two event raisers read the event once to test it and again to call it. Make these members short and safe if a subscriber leaves between the two reads. Event arguments, the order of service creation and the rule that existing services win must stay as they are.

Four small members here all do the same thing: act only if something is, or is not, null. SendPropertyChanging and SendPropertyChanged test their event and then raise it. SetServices tests each of three fields and fills the empty ones from a factory. ForceDetectChanges tests its field and then calls it. Each check takes a full braced block, so one line of intent becomes four, and the indentation in these blocks mixes spaces and tabs, which makes them harder still to scan.

The length is mostly a matter of reading, but the event raisers also have a real weakness. PropertyChanged is read once in the condition and again for the call. If the last handler unsubscribes on another thread between those reads, the second read yields null and the call throws a NullReferenceException. A null-conditional Invoke evaluates the delegate once and calls that same value, so the gap closes. ForceDetectChanges has the same double read of its field, and the same form settles it there. Entities like this are probably used from one thread most of the time, so I treat this as a benefit of the simpler form and not as a claim that the class becomes thread-safe.

For SetServices I write each slot as itself or, failing that, the factory result, using the null-coalescing operator. A generic helper taking the field by ref and a Func would also work, but it adds a member to save very little over three one-line assignments. The compound coalescing assignment would be shorter still, but it needs a newer language version, and I would have to check what the project compiles with. The plain operator avoids that question. Its only cost is that a filled slot is assigned its own value again, which has no effect on an ordinary field.

Take an entity whose _LazyLoader already holds loader A while the other two fields are null. Today SetServices skips the lazyLoader factory, then calls loadInvoker and forceDetectChanges in that order. With the new lines the right-hand side of the first coalesce is not evaluated, so A stays and its factory is not called, and the other two run in the same order. Likewise, SendPropertyChanged("City") with no subscribers builds no PropertyChangedEventArgs today, and the conditional call also skips its arguments when the event is null. With one subscriber, both forms deliver the sender and the name "City" once.

Signatures and accessibility stay put, so overrides of the two protected virtual methods still fit, and the template entity that calls Remove(this) on this object's collection needs no change. A test should pin down that a prefilled service survives SetServices without its factory running, that empty slots are each filled by exactly one factory call, and that both raisers and ForceDetectChanges do nothing when there is no subscriber or detector.

@@ -305,19 +305,14 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		protected virtual void SendPropertyChanging() { 
-        	if ((PropertyChanging != null))
-			{ 
-		       	PropertyChanging(this, emptyChangingEventArgs);
-			}
+		protected virtual void SendPropertyChanging()
+		{
+			PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 
 		protected virtual void SendPropertyChanged(string propertyName)
-		{ 
-			if ((PropertyChanged != null))
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
@@ -344,20 +339,9 @@
 		/// </summary>
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 		{
-            if (_LazyLoader == null)
-            {
-				_LazyLoader = lazyLoader();
-			}
-			
-			if (_LoadInvoker == null)
-			{
-				_LoadInvoker = loadInvoker();
-			}
-			
-			if (_ForceDetectChanges == null)
-			{
-				_ForceDetectChanges = forceDetectChanges();
-			}
+			_LazyLoader = _LazyLoader ?? lazyLoader();
+			_LoadInvoker = _LoadInvoker ?? loadInvoker();
+			_ForceDetectChanges = _ForceDetectChanges ?? forceDetectChanges();
 		}
 
 		/// <summary>
@@ -373,10 +357,7 @@
 
 		void IEntityServices.ForceDetectChanges()
 		{
-			if (_ForceDetectChanges != null)
-			{
-				_ForceDetectChanges.ForceDetectChanges();
-			}
+			_ForceDetectChanges?.ForceDetectChanges();
 		}
 
 		/// <summary>
